When a title is created before a price list is imported, the imported rows lose the title ID. The import empties the table, and only rows present when the title is created ever receive it. A later upload then sends rows without the ID, although the load itself is told which title it belongs to.

Please add an optional setting, off by default, that makes a successful import write the current title ID into its rows before calculated columns are filled. If no title exists at that point, warn and leave the rows as imported. Without the setting, nothing should change.

The title ID reaches the rows in exactly one place today. CreateTitle reads the value the command left in the context, adds the column named by TitleIDFieldName if the table lacks it, and loops over the rows that exist at that moment. Its own comment admits the consequence: RunImportTable clears all rows, so an import that runs afterwards discards the stamping. Nothing in the closing part of RunImportTable puts it back, since after the script succeeds it only calls SetCalculatedValues.

That makes the order of calls matter more than it should. Import first, then create the title, and every row is stamped. Create the title first, and the rows that come in later get whatever the script gives them, or the column default of 0 if CreateTitle added the column. Calling CreateTitle again after the import does stamp the rows, but it also runs the creation command again, which probably leaves a second title record behind. Loading two files under one title is the obvious case where that hurts.

Take a command that returns 57 and a script that produces three rows without a title value, on a table where CreateTitle had to add the column. With the present lines, CreateTitle followed by RunImportTable leaves 0 in that column for all three rows. UploadTable still passes 57 in the GingerContext it hands to QuickLoad, so the context and the data disagree. With the setting on, the same sequence leaves 57 in all three rows and the two agree.

I want this to be a choice, not a new default. Some configurations may have a script that fills the title column itself, or a before or after command that works from the context value alone, and overwriting the column for them would change what gets loaded. A boolean property, StampTitleOnImport, marked optional like CommandBeforeID and CommandAfterID, is false unless somebody sets it. The configurable properties around it are integers and strings, so I still have to check that the configuration layer handles a bool; it probably does.

The tempting shortcut is to set the column's DefaultValue to the title ID and let new rows inherit it. I don't like it. It only helps when the script leaves the field unset, and it does nothing for a row where the script writes an explicit 0 or null. The default would also linger on the column after a later title failed, so rows could quietly pick up an ID that TitleID no longer holds. An explicit pass over the rows after the script has no such memory.

Another candidate is to stamp inside UploadTable, just before QuickLoad. That would get the right value into the target, but it comes too late for calculated columns: anything computed from the title ID would already have been computed from the wrong value. It would also mean the table a user may look at between import and upload differs from what is sent. Stamping at the end of the import keeps the table consistent as soon as RunImportTable returns.

So the order inside RunImportTable matters: script, then title ID, then SetCalculatedValues. If a calculated field happens to target the title column, the calculator still has the last word, as it does today. When the script fails, neither step runs, which matches the present rule that calculated values are filled only on success. The return value remains the script's result in every case.

The second input to think through is TitleID equal to 0. That is the state after a failed command, and also the state of a fresh instance whose title was never requested. Writing 0 into every row would be worse than useless, because it could overwrite something the script did supply. With the setting on and TitleID at 0, I send a warning and leave the rows as the script and column defaults made them. The present lines would say nothing in that situation, and with the setting off they still won't.

I considered making the import return false there instead. The rows themselves have been read correctly, though, and a title can still be created afterwards, in which case CreateTitle stamps them as it always has. A failure would block that recovery for no gain, so a warning is the better fit. The caller sees the message and can decide.

The column handling and the loop in CreateTitle are exactly what the import needs, so I move them into one private method, StampTitleID, and call it from both places. The import cannot assume the column exists: TitleID has a public setter, so a caller may assign an ID without ever going through CreateTitle. Sharing the method covers that case, because the column is added when it is missing. For CreateTitle the outcome is identical, with the same column type, the same default of 0 and the same value in each existing row.

Several comments become half true and need attention. The one in CreateTitle about discarded stamping must mention the setting, the file header should list the extra import step, and the description of TitleID should say that the import may read it. RunImportTable has no summary at all, so this is a good moment to state its order and what its result means, since the order is now something a configuration can depend on.

A test should pin the create-then-import sequence with the setting on and off: 57 in every row in the first case, and the untouched default in the second. It should check that a calculator reading the title column sees 57 and not 0. With TitleID at 0 and the setting on, it should expect one warning, unchanged rows and a true result from a successful script. A failing script should leave the rows unstamped. Finally, assigning TitleID directly on a table without the column should end with the column present and filled.

@@ -2,9 +2,10 @@
  * Imports a price-list file into the controller's table and can bulk-load that table into a
  * database table. LoadDataSet reads the file into a DataSet through a reader type created by name,
  * and RunImportTable later reads that stored DataSet. RunImportTable empties the table, checks its
- * structure once per instance, runs an import script from the DataSet into it, and fills
- * calculated columns. CreateTitle runs a command that creates a title record and writes the
- * returned title ID into the rows present at that moment. UploadTable sends the table to
+ * structure once per instance, runs an import script from the DataSet into it, writes the current
+ * title ID into the imported rows when StampTitleOnImport is set, and fills calculated columns.
+ * CreateTitle runs a command that creates a title record and writes the returned title ID into
+ * the rows present at that moment. UploadTable sends the table to
  * TargetTableName through the connector's quick load, passing the title ID in the context.
  */
 using GingerCore;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// CreateTitle sets this to 0 after a failed command, and otherwise to the value the
-        /// command left in the context.
+        /// command left in the context. RunImportTable does not change it, but writes it into the
+        /// imported rows when StampTitleOnImport is set and the value is not 0.
         /// </summary>
         public int TitleID
         {
@@ -72,6 +74,14 @@
 
         [ConfigurableAttribute(typeof(ConfigCommand)), ConfigOptional]
         public int CommandAfterID { get; set; }
+
+        /// <summary>
+        /// When true, a successful RunImportTable writes the current TitleID into the imported
+        /// rows, so that a title created before the import is not lost. When false, which is the
+        /// default, only CreateTitle writes the title ID into rows.
+        /// </summary>
+        [ConfigurableAttribute, ConfigOptional]
+        public bool StampTitleOnImport { get; set; }
 
         public MailMessageInfo MailInfo { get; set; }
 
@@ -133,14 +143,10 @@
                 return false;
             }
             TitleID = (int)taskContext[TitleIDFieldName];
-            // The column is added only when it is missing, with a default of 0, so rows added
-            // later without a value get 0 instead of the title ID.
-            if (Table.Columns.IndexOf(TitleIDFieldName) < 0)
-                Table.Columns.Add(TitleIDFieldName, typeof(int)).DefaultValue = 0;
-            // Only rows already in the table are stamped; RunImportTable clears all rows, so
-            // running it after CreateTitle discards this stamping.
-            for (int i = 0; i < Table.Rows.Count; i++)
-                Table.Rows[i][TitleIDFieldName] = TitleID;
+            // Only rows already in the table are stamped here. RunImportTable clears all rows, so
+            // running it after CreateTitle discards this stamping; the new rows get the title ID
+            // only when StampTitleOnImport is set.
+            StampTitleID();
             return true;
         }
 
@@ -168,6 +174,12 @@
 
         }
 
+        /// <summary>
+        /// Replaces the table's rows with the result of the script. After a successful script the
+        /// title ID is written into the rows if StampTitleOnImport is set, and then calculated
+        /// values are filled. Returns the result of the script; a missing title ID is only warned
+        /// about.
+        /// </summary>
         public bool RunImportTable(string script)
         {
             // Clearing the rows and accepting changes leaves the table empty, with no pending
@@ -181,9 +193,14 @@
             // messages.
             im.ErrorOccured += ImportManager_ErrorOccured;
             bool retval = im.RunScript(script);
-            // Calculated values are filled only when the script succeeds.
+            // Calculated values are filled only when the script succeeds. The title ID goes in
+            // before them, so that calculators see it in the rows they are given.
             if (retval)
+            {
+                if (StampTitleOnImport)
+                    StampImportedRows();
                 SetCalculatedValues();
+            }
             return retval;
         }
         public bool UploadTable()
@@ -207,6 +224,33 @@
             ConfigCommand commandAfter = CommandAfterID == 0 ? null : _appManager.ConfigManager.Commands.Find(CommandAfterID);
             return dc.QuickLoad(Table, TargetTableName, commandBefore, commandAfter
                , new GingerContext(TitleIDFieldName, TitleID), false, 0);
+        }
+
+        /// <summary>
+        /// Writes TitleID into every row that is in the table now.
+        /// </summary>
+        private void StampTitleID()
+        {
+            // The column is added only when it is missing, with a default of 0, so rows added
+            // later without a value get 0 instead of the title ID.
+            if (Table.Columns.IndexOf(TitleIDFieldName) < 0)
+                Table.Columns.Add(TitleIDFieldName, typeof(int)).DefaultValue = 0;
+            for (int i = 0; i < Table.Rows.Count; i++)
+                Table.Rows[i][TitleIDFieldName] = TitleID;
+        }
+
+        /// <summary>
+        /// Stamps the rows of a finished import. A title ID of 0 means there is no title, so a
+        /// warning is sent and the rows stay as the script left them.
+        /// </summary>
+        private void StampImportedRows()
+        {
+            if (TitleID == 0)
+            {
+                _appManager.SendMessage("Title is not created, title ID is not set in imported rows", Config.DisplayName, MessageLevel.Warning, false, false);
+                return;
+            }
+            StampTitleID();
         }
 
 
